The prompt shown before a unit billing is posted to receivables does not tell the user enough about the invoice about to be created. In the Canadian edition it shows the amount and sales tax from the fields the USA edition uses. Neither edition mentions the retention or holdback, or the due and discount dates. Please have the prompt show the right amount and tax for each edition, the retention or holdback when there is one, and both dates. The dates the user agrees to must be the dates stored on the invoice.

The confirmation prompt is the last point at which a user can stop an invoice from being written, so it should describe that invoice. Today it ends with an amount taken from Text1[34] and, when invoiceTax is non-zero, a sales tax figure taken from Text1[29]. Both are read without looking at the product edition. The tax line is already inconsistent with itself: whether it appears depends on invoiceTax, while the number printed comes from a fixed control.

For the USA edition those two controls are the right ones. For Canada the billed total and the tax are held in Text1[63] and Text1[62], which is probably also where the ledger amounts come from. I want to check that against the values stored on the Canadian invoice. I choose the control inside the message by edition and keep the USA controls as the fallback, so a USA user sees the same amount and tax lines as before. For Canada, if Text1[63] holds 1130 and Text1[62] holds 130, the prompt now says 1130 and 130, whatever Text1[34] and Text1[29] happen to contain.

The second gap is money held back. In the USA branch that fills the invoice, retainpct is Text1[27] minus Text1[1], and the comment beside it works through 500 less 200 giving 300. That figure goes into retain, yet the user never sees it before agreeing. With Text1[34] at 10000 the present prompt says only 10000. With the new lines it says 10000 and then Retention: 300. When the difference is zero the line is left out, since a zero retention says nothing useful.

I could work the retention out once for the prompt and again for the record, but two copies of a subtraction can drift apart. Instead retainpct is assigned while the message is built, and the invoice branch just stores it. The compiler cannot see that two separate edition tests agree, so the variable needs a starting value, and its declaration sets it to zero. The name suggests a percentage, but it is an amount, and I leave the name alone because renaming it has nothing to do with this request.

Canada has a holdback instead, and holdbackAmount already carries it, so the prompt only needs a line when that is non-zero. I print the text of Text1[64] so that it looks the same as it does on the form. The amount for Canada is net of the holdback while the USA amount includes the retention, and I put that in comments because the two lines look alike but relate to the amount differently. With a total of 1130 and a holdback of 100, the prompt shows 1130 followed by 100, not 1230.

The dates take a little more work. At present the job's duedte and dscdte terms are read inside the posting transaction, after the user has answered, and Dte_New_Trm turns them into dates as the record is filled. Nothing is available to show at the time of the question. Reading the terms a second time just for the prompt would be the smaller step, but if someone altered the job's terms while the prompt was open, the user would agree to one date and the invoice would store another.

So I move the read and the parsing ahead of the question, keep the results in dueDate and discountDate, and pass those same two values to the record. The read now goes through connection instead of postingTransaction, because no transaction is open yet. The loop and the two calls to Dte_New_Trm keep their inputs: the invoice date from Text1[11], Sec_Dap for the due date and Fst_Dap for the discount date. For unchanged terms the stored dates are therefore the same as today.

Moving the read has one consequence I have to handle. Inside the transaction a SQLException is probably caught and shown to the user, and the new position is outside that protection. I give the read its own handler that logs the exception, calls ShowSQLErrorMessage, restores the cursor and returns. A failed read then stops the post before the question is even asked, and no ledger entry or invoice has been written at that point.

Jobs without terms leave Sec_Dap and Fst_Dap empty, just as they do now, and Dte_New_Trm decides what comes back. I always print the two date lines, even if a value is blank, because a missing due date is something the user may want to notice before answering. The other visible cost is that the terms are now read even when the user goes on to decline, which is a single small lookup.

A test should pin the prompt text for both editions: the USA case with 10000 and a retention of 300, the same case with no retention line at all, and the Canadian case with 1130 and a holdback of 100. It should also check that duedte and dscdte on the stored invoice equal the dates in the prompt, including when the job's terms change while the question is open.

@@ -3,7 +3,8 @@
  * chain of guard checks: a record is loaded, no other user has changed it, the form and custom
  * fields are valid, and the income and posting accounts exist. Any failure returns early with the
  * default cursor. It then builds a tab- and \r-delimited journal text for the USA or Canada
- * edition and asks the user to confirm. One database transaction writes the ledger entry, the
+ * edition and asks the user to confirm, showing the amounts and dates the invoice will carry.
+ * One database transaction writes the ledger entry, the
  * acrinv invoice with its arivln lines, the USA tax detail rows and any post-date alert; a second
  * transaction then marks the untbll billing as posted, and the form is reset.
  */
@@ -83,7 +84,7 @@
 			string Fst_Dap = string.Empty;
 			string lgr_tmp_string = string.Empty;
 
-			decimal retainpct;
+			decimal retainpct = 0;
 			string New_Tax;
 
 			string rmb_flg;
@@ -468,11 +469,53 @@
 						+ "Date:   " + Text1[11].Text + GlobalConstants.CrtLnf
 						+ "Period:   " + fst_prd + GlobalConstants.CrtLnf
 						+ "Fiscal Year:   " + fst_yer + GlobalConstants.CrtLnf
-						+ "Amount:   " + Text1[34].Text + GlobalConstants.CrtLnf;
+						+ "Amount:   " + (GateKeeper.GetProductEdition() == ProductEdition.CanadaStandard ? Text1[63].Text : Text1[34].Text) + GlobalConstants.CrtLnf;
 					if (System.Math.Abs(invoiceTax) > 0)
 					{
-						Msg_Str = Msg_Str + "Sales Tax:   " + Text1[29].Text + GlobalConstants.CrtLnf;
-					}
+						Msg_Str = Msg_Str + "Sales Tax:   " + (GateKeeper.GetProductEdition() == ProductEdition.CanadaStandard ? Text1[62].Text : Text1[29].Text) + GlobalConstants.CrtLnf;
+					}
+
+					if (GateKeeper.GetProductEdition() == ProductEdition.UsaStandard)
+					{
+						// USA retention is Text1[27] minus Text1[1], e.g. 500 - 200 = 300. The
+						// amount above includes it.
+						retainpct = Str_Num_Val(Text1[27].Text) - Str_Num_Val(Text1[1].Text);
+						if (retainpct != 0)
+						{
+							Msg_Str = Msg_Str + "Retention:   " + retainpct + GlobalConstants.CrtLnf;
+						}
+					}
+					else if (GateKeeper.GetProductEdition() == ProductEdition.CanadaStandard && holdbackAmount != 0)
+					{
+						// The Canada amount above is already net of the holdback.
+						Msg_Str = Msg_Str + "Holdback:   " + Text1[64].Text + GlobalConstants.CrtLnf;
+					}
+
+					// The terms are read before the prompt, so the dates the user confirms are the
+					// ones stored on the invoice.
+					New_Dte = Text1[11].Text;
+					try
+					{
+						Pay_Dte = MiddleMan.GetField(connection, "actrec", "duedte,dscdte", Str_Num_Val(Text1[6].Text).ToString(), "recnum");
+					}
+					catch (NorveTor.SQL.Exceptions.SQLException sqlEx)
+					{
+						Log.Exception(sqlEx);
+						MessageStrings.ShowSQLErrorMessage(sqlEx.Message);
+						Cursor.Current = Cursors.Default;
+						return;
+					}
+					// Each pass takes duedte into Sec_Dap and dscdte into Fst_Dap. Both stay empty
+					// when the text is empty.
+					while (Pay_Dte.Length > 0)
+					{
+						Sec_Dap = Str_Nxt_Str(1, ref Pay_Dte, "\t");
+						Fst_Dap = Str_Nxt_Str(1, ref Pay_Dte, "\t");
+					}
+					string dueDate = MBDate.Dte_New_Trm(New_Dte, Sec_Dap);
+					string discountDate = MBDate.Dte_New_Trm(New_Dte, Fst_Dap);
+					Msg_Str = Msg_Str + "Due Date:   " + dueDate + GlobalConstants.CrtLnf
+						+ "Discount Date:   " + discountDate + GlobalConstants.CrtLnf;
 
 					// Ask the user for confirmation (Yes/No buttons with a question icon)
 					Msg_Str = Msg_Str + GlobalConstants.CrtLnf + "Do you want to continue?";
@@ -531,31 +574,18 @@
 								{
 									withBlock49.Add(new RecordDataInfo("taxdst", Str_Num_Val(Text1[14].Text).ToString()));
 								}
-								New_Dte = Text1[11].Text;
-								// The terms record comes back tab-separated. Each pass takes
-								// duedte into Sec_Dap and dscdte into Fst_Dap, so after the loop
-								// they hold the last pair read. Both stay empty when the text is
-								// empty.
-								Pay_Dte = MiddleMan.GetField(postingTransaction, "actrec", "duedte,dscdte", Str_Num_Val(Text1[6].Text).ToString(), "recnum");
-								while (Pay_Dte.Length > 0)
-								{
-									Sec_Dap = Str_Nxt_Str(1, ref Pay_Dte, "\t");
-									Fst_Dap = Str_Nxt_Str(1, ref Pay_Dte, "\t");
-								}
-								// Due and discount dates are derived by Dte_New_Trm from the
-								// invoice date in Text1[11] and those terms.
-								withBlock49.Add(new RecordDataInfo("duedte", MBDate.Dte_New_Trm(New_Dte, Sec_Dap)));
-								withBlock49.Add(new RecordDataInfo("dscdte", MBDate.Dte_New_Trm(New_Dte, Fst_Dap)));
+								// These are the dates the user confirmed in the prompt.
+								withBlock49.Add(new RecordDataInfo("duedte", dueDate));
+								withBlock49.Add(new RecordDataInfo("dscdte", discountDate));
 								withBlock49.Add(new RecordDataInfo("invtyp", "1"));
 								withBlock49.Add(new RecordDataInfo("status", "1"));
 								withBlock49.Add(new RecordDataInfo("usrdf1", Text1[17].Text));
 								withBlock49.Add(new RecordDataInfo("usrdf2", Text1[18].Text));
                                 if(GateKeeper.GetProductEdition() == ProductEdition.UsaStandard)
 								{
-									// USA retention is Text1[27] minus Text1[1]. For example, 500
-									// - 200 gives 300, and with a balance of 10000 invnet is 9700,
-									// while invttl and invbal stay at Text1[34].
-									retainpct = Str_Num_Val(Text1[27].Text) - Str_Num_Val(Text1[1].Text);
+									// retainpct is the retention shown in the prompt. With 300 and
+									// a balance of 10000 invnet is 9700, while invttl and invbal
+									// stay at Text1[34].
 									withBlock49.Add(new RecordDataInfo("retain", retainpct.ToString()));
 
 									withBlock49.Add(new RecordDataInfo("slstax", invoiceTax.ToString()));
